Reading a named text or enum setting from the effect parameters can pick up the wrong setting. Keys have the form "name:text", yet any key that merely begins with the requested name is accepted, so a longer setting name can supply the value of a shorter one. The enum lookup also throws when such a key has no colon. A setting should be read only from a key whose name matches exactly, and a key without a colon should be passed over in both lookups, so that balancing entries cannot disturb each other.

Two helpers here read a text out of the key of a float dictionary: GetEnumFromParameters and TryGetStringFromParameters. Both expect keys of the form "name:text", and both decide whether a key belongs to the requested setting with StartsWith(name). That test is too weak, because it never looks at where the name inside the key ends. A key for a longer setting that shares the same beginning passes just as well as the right one.

Take a request for "ScaleFactor", a name that the arena prop spawning effect really passes to the string helper. Suppose the dictionary enumerates "ScaleFactorRandom:0.2" before "ScaleFactor:1.5"; the first name is my own example, not one I know to exist. At present the first key passes the prefix test, is split at the colon, and "0.2" is returned with true. The correct "1.5" is never reached. Once the whole name is compared, the first key is refused, the second is accepted, and the caller receives "1.5".

The enum helper has the same flaw with a worse result, because it takes a number along with the text. With "Target" requested and the keys "TargetType:Prop" with value 1 and "Target:Self" with value 3, the loop stops at the first key and keeps "Prop" and 1. The text probably fails to parse for the intended enum, so the default would be used, while the 1 belongs to a different setting altogether. With an exact comparison the loop moves on and keeps "Self" and 3.

There is a second weakness in the enum loop. It reads splittedParam[1] without checking how many parts the split produced. A key that is just "Target" gives one part, so that access throws an IndexOutOfRangeException. The prefix test widens this as well: a plain numeric setting called "TargetCount" is enough to break a request for "Target". The string helper already checks the length and skips such keys, so the two helpers disagree about the same data.

Both problems come from the same question being answered twice: does this key carry a text for this name, and which text is it? I want one private static helper to answer it, used by both loops. It splits the key at colons, requires at least two parts, and requires the first part to equal the name. Keeping it private means that no effect class deriving from this one gains a new member to deal with, and the signatures those classes call stay as they are.

A smaller remedy would be to test StartsWith(name + ":") in both places. That would settle the matching and the missing colon together, but it leaves the splitting duplicated and keeps a culture-sensitive comparison for what are really identifiers. Comparing the first part with the ordinary string operator is ordinal and states the rule directly. Copying only the length check into the enum loop would stop the exception but still let a foreign setting win, so that is not enough either.

Empty texts need care, because the two helpers treat them differently today. For the key "Target:" the enum loop keeps an empty text, takes the number and stops, whereas the string helper goes on looking for a key with a non-empty text. I leave that difference alone. The shared helper therefore reports success for an empty text, and the string loop applies its own non-empty check on top. Keys with more than one colon also behave as before: "Target:Self:Extra" still yields "Self", since only the second part is used.

The out argument matters too. When a key is refused, the helper sets the text to empty. So if the enum loop finds nothing, stringValue is the same empty string it starts with, and in the string helper parameter is likewise empty when the loop ends without a result. The later lookup in additionalParameters therefore starts from the same state as it does now when no key fits. A refused bare key simply lets the search continue, and ends there if nothing else matches.

The comments need to follow. The enum summary currently says that the first key starting with the name is used and that it must contain a colon, which stops being true on both counts. The string summary should also say that the name has to match completely. One compatibility point remains to be checked in the balancing data: an entry that relied on the loose match, for example with a suffix or a space between name and colon, would no longer be found. The documented key form gives such entries no support, so I accept that.

Tests should pin down both orders of a short and a long name sharing a prefix, for both helpers, including the float returned with the enum. They should also cover a bare key, which must neither throw nor hide a later valid key, and a request where only the longer name exists, which must end without a match. One case for "Target:" and one for a key with two colons would guard the behaviour that is meant to stay.

@@ -448,7 +448,9 @@
 
 		/// <summary>
 		/// Keys have the form "name:EnumValue" and the float is returned as the attached value.
-		/// Only the first key starting with the name is used, and it must contain a colon.
+		/// Only the first key whose part before the colon equals the name is used. Keys of other
+		/// settings which merely start with the same name are ignored, and so are keys without
+		/// a colon.
 		/// </summary>
 		protected float GetEnumFromParameters<T>(string name, out T resultValue, T defaultValue, Dictionary<string, float> parameters, Dictionary<string, string> additionalParameters = null) {
 			resultValue = defaultValue;
@@ -461,11 +463,9 @@
 			string stringValue = string.Empty;
 			if (parameters != null) {
 				foreach(KeyValuePair<string, float> parameter in parameters) {
-					if (!parameter.Key.StartsWith(name)) {
+					if (!TryGetKeyText(parameter.Key, name, out stringValue)) {
 						continue;
 					}
-					string[] splittedParam = parameter.Key.Split(new char[] {':'});
-					stringValue = splittedParam[1];
 					refValue = parameter.Value;
 					break;
 				}
@@ -523,6 +523,30 @@
 		}
 
 		/// <summary>
+		/// Extracts the text from a parameter key of the form "name:text", in case the key belongs
+		/// to the given name. The whole part before the first colon has to equal the name, so the
+		/// name "Target" does not accept the key "TargetType:Prop".
+		/// </summary>
+		/// <returns><c>true</c>, if the key carries a text for exactly this name, <c>false</c> otherwise.</returns>
+		/// <param name="key">The complete parameter key.</param>
+		/// <param name="name">The name of the requested parameter.</param>
+		/// <param name="text">The text between the first colon and the next one, if any; it may be empty.</param>
+		private static bool TryGetKeyText(string key, string name, out string text) {
+			text = string.Empty;
+			string[] splittedKey = key.Split(new char[] {':'});
+			// a key without a colon carries no text, even if its name matches
+			if (splittedKey.Length < 2) {
+				return false;
+			}
+			// comparing the complete name keeps settings with a common prefix apart
+			if (splittedKey[0] != name) {
+				return false;
+			}
+			text = splittedKey[1];
+			return true;
+		}
+
+		/// <summary>
 		/// Only the presence of the key counts; the stored value, even 0, does not matter.
 		/// </summary>
 		protected bool GetFlagFromParameters(string name, Dictionary<string, float> parameters, Dictionary<string, string> additionalParameters = null) {
@@ -537,21 +561,16 @@
 
 		/// <summary>
 		/// Unlike the other helpers, parameters must not be null here. Keys "name:text" with
-		/// non-empty text win over the string dictionary.
+		/// exactly this name and non-empty text win over the string dictionary; keys which
+		/// merely start with the name are ignored.
 		/// </summary>
 		protected bool TryGetStringFromParameters(string name, out string parameter, Dictionary<string, float> parameters, Dictionary<string, string> additionalParameters = null) {
 			parameter = string.Empty;
 			List<string> keyList = new List<string>(parameters.Keys);
 			for(int i = 0; i < keyList.Count; i++) {
-				if (!keyList[i].StartsWith(name)) {
-					continue;
-				}
-				string[] splittedParam = keyList[i].Split(new char[] {':'});
-				if (splittedParam.Length > 1) {
-					parameter = splittedParam[1];
-					if (!string.IsNullOrEmpty(parameter)) {
-						return true;
-					}
+				// a matching key with an empty text does not end the search
+				if (TryGetKeyText(keyList[i], name, out parameter) && !string.IsNullOrEmpty(parameter)) {
+					return true;
 				}
 			}
 			keyList.Clear();
